Reordering in DesignCollection only works one step at a time, up or down. Dragging a report item several places therefore takes a chain of adjacent moves, each raising its own list-change event and, in the notifying form, its own change-service report. Let callers take a designer straight to any valid position, with and without the change-service report. It should raise one move event giving the old and new index, and keep items, designers and site names in step. A move that changes nothing should report nothing. The existing one-step moves must behave as they do now.

The collection offers MoveDown and MoveUp, and each is tied to a neighbour. MoveDown takes the designer at index, puts it back at index + 1, rewrites two site names, repeats the same reordering on the item list and raises ItemMoved. MoveUp does the same towards index - 1. Nothing in either body depends on the distance being one, apart from the literal offsets and the fact that exactly two sites need new names.

The cost shows up as soon as someone wants to go further. Take [A,B,C,D] and send A to the end. Today that is MoveDown(0), MoveDown(1), MoveDown(2), which raises three ItemMoved events with new and old indexes 1 and 0, then 2 and 1, then 3 and 2. Listeners see two intermediate orders nobody asked for. Going through MoveDownWithNotify instead probably gives the change service three separate reports as well, so an undo built on those reports would likely step back through each one.

What I want is one operation that takes an old index and a new index. For the same example, Move(0, 3) takes A out, puts it back at 3, and raises a single ItemMoved with new index 3 and old index 0. The result is [B,C,D,A] in both lists, with sites named "0" to "3" in that order.

The meaning of the target index needs settling, because a drop position can be read two ways. I take newIndex as the place where the designer ends up. That is what removing first and then inserting at newIndex gives in either direction, and it matches MoveDown, which already inserts at index + 1 after the removal and reports index + 1 as the new index. The other reading, a gap between elements in the old order, would need a correction for downward moves and would make the reported index differ from the argument. A caller working with gaps can do that adjustment itself, and the comment on the method spells out the convention with an example.

Naming is the part where a longer move really differs. With a distance of one, only the two swapped designers change position, so two assignments are enough. With a longer move everything between the two positions shifts by one, so every site from the smaller index to the larger has to be renamed. For Move(3, 1) on [A,B,C,D] the order becomes [A,D,B,C], and D, B and C need the names "1", "2" and "3", while A keeps "0". Renaming only the two ends would leave B still called "1", the same name as D.

Insert and RemoveAt already contain that kind of loop, each running from a start index to the end of the designer list. I would rather have one small private helper that names a range, both ends included, than a third loop that looks almost the same. Insert then asks for index + 1 up to the last designer, and RemoveAt for index up to the last. When there is nothing behind the affected position, first is greater than last and the loop body never runs, exactly as the present loops behave when their start already equals the designer count.

MoveDown and MoveUp should keep their own guards and then delegate. Their bounds are tighter than those of a general move: MoveDown rejects Count - 1 and MoveUp rejects 0, and both throw with the parameter name "index". If I dropped the guards and relied on the general check, MoveDown on the last element would still throw, but naming a different parameter. Keeping them costs two lines each and leaves the exceptions as they are.

The order of steps inside the shared method stays the order MoveDown uses: designers first, then site names in ascending order, then the item list, then the event. For a distance of one the range helper touches the lower index and then the higher one, which is what both methods do now. MoveDown(0) on [A,B,C] therefore still gives [B,A,C], B named "0", A named "1", and an event with new index 1 and old index 0.

Moving a designer to where it already sits is the new case that the one-step methods never meet. I treat it as nothing happening: no reordering and no ItemMoved. The range check comes before that test, so Move(7, 7) on a short list throws instead of silently passing. An old or new index outside the list throws ArgumentOutOfRangeException before either list is touched, which matters because a failure halfway would leave designers and items out of step.

For the notifying form I take the designer and its target index. MoveUpWithNotify receives both an item and an index but passes only the index to MoveUp, so a mismatched pair goes unnoticed; looking the position up from the designer avoids that. If the designer is absent or already at the target, the method returns false without calling UpdateWithNotify, since a report of an unchanged list would only add noise. Otherwise it runs the move inside UpdateWithNotify, the same way its neighbours do, and returns true. A bad target for a designer that is present still throws out of the move.

Compatibility looks safe. LayersCollection derives from this class and overrides CreateItem, CreateDesigner and CanRemove, none of which a move calls. No existing signature changes, and the additions are ordinary public methods on the collection. I leave the interfaces it implements alone, since extending one of them would probably oblige other implementers to follow.

Tests should pin both directions over more than one step, checking the designers, the items and every site name, and that exactly one ItemMoved arrives with the right pair of indexes. They should also cover the equal-index case raising nothing, out-of-range arguments leaving both lists intact, and the notifying form returning false for an absent designer. A few checks on MoveDown, MoveUp, Insert and RemoveAt at the ends of the list would confirm that sharing the code leaves names, events and exceptions alone.

@@ -126,10 +126,7 @@
 
 			_collection.Insert(index, item.Component);
 			_designers.Insert(index, item);
-			for (int i = index + 1; i < _designers.Count; i++)
-			{
-				_designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-			}
+			RenameSites(index + 1, _designers.Count - 1);
 
 			OnListChanged(ListChangedType.ItemAdded, index, item);
 		}
@@ -176,10 +173,7 @@
 
 			_designers.RemoveAt(index);
 			_collection.RemoveAt(index);
-			for (int i = index; i < _designers.Count; i++)
-			{
-				_designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
-			}
+			RenameSites(index, _designers.Count - 1);
 
 			var listChanged = ListChanged;
 			if (listChanged != null)
@@ -285,6 +279,43 @@
 				Add(CreateDesigner(item));
 		}
 
+		/// <summary>
+		/// Moves a designer and its item so that they end up at newIndex, shifting everything in
+		/// between by one. For example, Move(0, 2) on [A,B,C,D] gives [B,C,A,D] and reports one
+		/// ItemMoved with new index 2 and old index 0. Equal indexes change and report nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			var designer = _designers[oldIndex];
+
+			_designers.RemoveAt(oldIndex);
+			_designers.Insert(newIndex, designer);
+			RenameSites(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+
+			// The item list is reordered the same way to keep the two lists paired by index.
+			var item = designer.Component;
+			_collection.RemoveAt(oldIndex);
+			_collection.Insert(newIndex, item);
+
+			var listChanged = ListChanged;
+			if (listChanged != null)
+				listChanged(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, newIndex, oldIndex, designer));
+		}
+
+		// Names the sites from first to last, both included, after their positions.
+		private void RenameSites(int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+				_designers[i].Site.Name = i.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public TDesigner CreateInstance(Type type)
 		{
 			return CreateDesigner(CreateItem(type));
@@ -300,22 +331,7 @@
 			if (index < 0 || index >= Count - 1)
 				throw new ArgumentOutOfRangeException("index");
 
-			var designer = _designers[index];
-
-			_designers.RemoveAt(index);
-			_designers.Insert(index + 1, designer);
-			_designers[index].Site.Name = index.ToString(CultureInfo.InvariantCulture);
-			_designers[index + 1].Site.Name = (index + 1).ToString(CultureInfo.InvariantCulture);
-
-			var item = designer.Component;
-			// The item list is reordered the same way as the designers to keep the two lists
-			// paired by index. Site names were rewritten above.
-			_collection.RemoveAt(index);
-			_collection.Insert(index + 1, item);
-
-			var listChanged = ListChanged;
-			if (listChanged != null)
-				listChanged(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index + 1, index, designer));
+			Move(index, index + 1);
 		}
 
 		public void MoveDownWithNotify(TDesigner item, int index)
@@ -326,6 +342,21 @@
 		public void MoveUpWithNotify(TDesigner item, int index)
 		{
 			UpdateWithNotify(item, d => MoveUp(index));
+		}
+
+		/// <summary>
+		/// Returns false and reports nothing when the designer is not in the collection or is
+		/// already at newIndex.
+		/// </summary>
+		public bool MoveWithNotify(TDesigner item, int newIndex)
+		{
+			var index = IndexOf(item);
+			if (index < 0 || index == newIndex)
+				return false;
+
+			UpdateWithNotify(item, d => Move(index, newIndex));
+
+			return true;
 		}
 
 		/// <summary>
@@ -337,19 +368,7 @@
 			if (index <= 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
 
-			var designer = _designers[index];
-
-			_designers.RemoveAt(index);
-			_designers.Insert(index - 1, designer);
-			_designers[index - 1].Site.Name = (index - 1).ToString(CultureInfo.InvariantCulture);
-			_designers[index].Site.Name = index.ToString(CultureInfo.InvariantCulture);
-
-			var item = designer.Component;
-			_collection.RemoveAt(index);
-			_collection.Insert(index - 1, item);
-
-			if (ListChanged != null)
-				ListChanged(this, new ListChangedEventArgsWithItem<TDesigner>(ListChangedType.ItemMoved, index - 1, index, designer));
+			Move(index, index - 1);
 		}
 
 		object IDesignCollectionInternal.CreateInstance(Type type)
